The supervisor tests repeat the same setup by hand. Each one attaches a handler to the static supervisor tab update event and detaches it later. Each one indexes CCTEntities.listOfMyAgents by an agent's UserID, and each one parses switch contact IDs into longs. The second test also detaches its handler only after the using block. If one of its assertions fails, for example when the login times out, the handler stays on the static event for every later test in the collection. I want the attach/detach to be safe in every test and the repeated lookups expressed once, with every current assertion kept.

The first test counts supervisor tab updates. It declares a local `int updates`, builds a `pushSupervisorTabUpdate` lambda that increments it, adds that lambda to `CCTEntities.SupervisorTabUpdateEvent`, and then wraps the whole body in a try/finally. The only job of the finally is to run the matching `-=`. The comment above it explains why: the event is static, so a handler left attached would keep counting in later tests. The test resets the counter by assigning `updates = 0` and reads it back with `updates > 0` and `updates >= 3`.

The second test does the same attach with a handler that does nothing. It calls `-=` after the using block closes, as a plain statement with no finally. The body contains three asserts that can throw: `Assert.Same(login, await Task.WhenAny(...))` when the login takes longer than 10 seconds, the CCT_SUCCESS check, and the `ContainsKey` check on Ann. If either throws, control never reaches the `-=` line. The empty lambda then stays on a static event for the rest of the run. That is exactly the leak the first test's comment warns about. The two tests handle one concern in two ways, and only one of them is correct.

I want one small disposable type nested in the test class. It attaches a counting handler in its constructor, exposes the count, can reset it, and detaches in Dispose. Both tests then get a `using` statement, so the detach runs on success and on failure alike. The first test no longer needs its try/finally. The second test loses its trailing `-=` and gains failure safety. Counting in the second test is harmless because nothing reads the count there. What that test cares about is that a subscriber is present during the login, and it still is.

I could instead add a try/finally to the second test and leave the first alone. That would still leave two copies of the same attach/detach logic, each declaring its own delegate and needing its own cleanup. A using block is the idiom the file already uses for `CctSite`, so a disposable subscription reads naturally beside it.

In the first test I keep the body's indentation by nesting `using (CctSite site ...)` inside the new using. The old `try {` becomes the subscription's using header, the old closing brace of the try closes the using, and the finally block disappears. The asserts change only in how they reach the counter. `updates > 0` becomes a read of the count being greater than zero. `updates = 0` becomes a reset. `updates >= 3` becomes a read of the count being at least three. The comparisons and thresholds stay exactly the same. In the second test I stack `using (new TabUpdateCounter())` directly over `using (CctSite site ...)`, so its body keeps its indentation as well.

The second repetition is the lookup `CCTEntities.listOfMyAgents[site.X.UserID]`. It appears twice in the first test's initial view and twice more after Ben logs in. It also appears when the chat is read back after the accept, and once in the observe test. A static helper that takes an `Agent` and returns its `SupervisedAgentNew` entry states the intent better: the supervisor's view of this agent. `site.Ann` and `site.Ben` are probably `Agent` instances, since `site.Server.Supervise(zoe, site.Ann)` pairs `site.Ann` with the `Agent` returned by `AddAgent`, so the helper can take that type.

One subtlety matters here. After the offer, the toggle and Ben's login, the first test deliberately reads `readyState` and Ben's `loggedIn` from the dictionary again instead of using the `annView` and `benView` locals captured earlier. Likewise, the `ChatNew` after the accept is read from the dictionary, as the comment above it says. The helper indexes the dictionary on every call, so those re-reads still look at whatever entry the dictionary holds at that moment. That keeps the existing comment about reading the chat "again from the dictionary" true. I keep `annView` and `benView` as locals because later asserts rely on them as the captured objects: the Ringing check on the fresh chat and the final `ContainsKey(runningId)` check.

The third repetition is `long.Parse(x.ID)` on a `SwitchContact`. The first test does it for the running chat and the fresh offer, and the observe test does it for its chat. A helper that takes the switch contact and returns its numeric ID keeps the conversion in one place. It is also the key type the supervisor view uses, as the `agentChats[runningId]` and `agentChats[freshId]` indexing shows. In the first test the `running` local exists only to be parsed, so that line collapses into one that parses the result of `site.AnsweredChat(ann)` directly. In the observe test `chat` is still needed later for `chat.Connections`, so it stays and only the parse changes. In the second test, `long.Parse(site.Ben.UserID)` parses a user ID rather than a contact, so I leave it alone.

For an example, suppose the switch gives Ann's answered chat the ID "42". Today the first test parses it into `runningId = 42` and later checks that `annView.agentChats.Keys` equals `{ 42 }`. With the helper, `runningId` is still 42 and the key check compares against the same single-element array. For the update counter, suppose the offer, the toggle and Ben's login each raise the event once. Today `updates` goes from 0 to 3 and `updates >= 3` passes. With the subscription, the reset sets the count to 0, the three raises bring it to 3, and the count check `>= 3` passes for the same reason.

Now the second test with a login that hangs. Today `Assert.Same` throws after the 10-second delay wins, the using over `CctSite` disposes the site, and the `-=` line is skipped. The empty handler then stays attached for every later test in the "CCT" collection. With the stacked usings, the site is disposed first and then the subscription's Dispose removes the handler, whichever assert threw.

A few details need care. The counter's handler is created in its constructor and stored in a readonly field, so Dispose removes exactly the delegate instance that was added. A fresh lambda would not match. Incrementing a property with a private setter from a lambda inside the same class is legal. The lambda body `Count++` is a statement expression, so it fits the void-returning delegate, as the original `updates++` did. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

Nothing outside the test class depends on these private helpers, and the test method names stay the same, so discovery and the "CCT" collection membership are unaffected. Every assertion stays in place with the same expected values and the same comparison operators. Only how the asserts reach their operands changes. I update the comments that mention the finally block so they describe disposal instead.

The behaviour to pin down is unchanged: the counter must see at least one update at the supervisor's login and at least three after the offer, toggle and second login. The view must hold Ann logged in and Ben not, the chat states must be Active, Ringing and then Active, and the intrinsics colours must be Red, Red and Black. The new cleanup guarantee for the second test is what actually improves test isolation.

@@ -24,32 +24,72 @@
     [Collection("CCT")]
     public class CCTSupervisorTests
     {
+        /// <summary>
+        /// Attaches a handler to the static CCTEntities.SupervisorTabUpdateEvent that counts its
+        /// raises, and detaches it on dispose so that later tests do not inherit it, whether the
+        /// test passed or an assertion threw.
+        /// </summary>
+        private sealed class TabUpdateCounter : IDisposable
+        {
+            private readonly CCTEntities.pushSupervisorTabUpdate handler;
+
+            public TabUpdateCounter()
+            {
+                handler = agents => Count++;
+                CCTEntities.SupervisorTabUpdateEvent += handler;
+            }
+
+            /// <summary>Number of raises seen since construction or the last Reset.</summary>
+            public int Count { get; private set; }
+
+            public void Reset()
+            {
+                Count = 0;
+            }
+
+            public void Dispose()
+            {
+                CCTEntities.SupervisorTabUpdateEvent -= handler;
+            }
+        }
+
+        /// <summary>
+        /// The supervisor's current entry for the given agent, read from the dictionary on every
+        /// call.
+        /// </summary>
+        private static SupervisedAgentNew ViewOf(Agent agent)
+        {
+            return CCTEntities.listOfMyAgents[agent.UserID];
+        }
+
+        /// <summary>The numeric ID of a switch-side contact, as the supervisor view keys it.</summary>
+        private static long IdOf(SwitchContact contact)
+        {
+            return long.Parse(contact.ID);
+        }
+
         [Fact]
         public void SupervisorViewFollowsAgentsChatsAndIntrinsics()
         {
-            int updates = 0;
-            // The handler only counts raises; it is removed in the finally block, because the
+            // The subscription only counts raises; disposing it removes the handler, because the
             // event is static and would otherwise keep counting in later tests.
-            CCTEntities.pushSupervisorTabUpdate counter = agents => updates++;
-            CCTEntities.SupervisorTabUpdateEvent += counter;
-            try
+            using (TabUpdateCounter updates = new TabUpdateCounter())
             {
                 using (CctSite site = new CctSite())
                 {
                     // Ann logs in and answers a chat before the supervisor logs in, so the
                     // supervisor's first scan must already report an active chat.
                     CctDesk ann = site.LogIn("ann");
-                    SwitchContact running = site.AnsweredChat(ann);
-                    long runningId = long.Parse(running.ID);
+                    long runningId = IdOf(site.AnsweredChat(ann));
 
                     site.LogIn("sue");
 
                     Assert.Equal(UserType.Supervisor, Globals.usertype);
-                    Assert.True(updates > 0);
+                    Assert.True(updates.Count > 0);
                     // Entries are keyed by the agent's UserID; Ben has an entry even though he has
                     // not logged in yet.
-                    SupervisedAgentNew annView = CCTEntities.listOfMyAgents[site.Ann.UserID];
-                    SupervisedAgentNew benView = CCTEntities.listOfMyAgents[site.Ben.UserID];
+                    SupervisedAgentNew annView = ViewOf(site.Ann);
+                    SupervisedAgentNew benView = ViewOf(site.Ben);
                     Assert.True(annView.loggedIn);
                     Assert.False(benView.loggedIn);
                     Assert.Equal(new[] { runningId }, annView.agentChats.Keys);
@@ -57,18 +97,17 @@
 
                     // The counter is reset so that the next assertion counts only the updates
                     // caused by the offer, the ready toggle and Ben's login, at least one each.
-                    updates = 0;
-                    SwitchContact fresh = site.Server.Offer(site.Ann, "WebChat");
-                    long freshId = long.Parse(fresh.ID);
+                    updates.Reset();
+                    long freshId = IdOf(site.Server.Offer(site.Ann, "WebChat"));
                     // The later assertion expects Ready, so this toggle moves Ann out of the state
                     // she logged in with.
                     ann.Connector.ToggleReady();
                     site.LogIn("ben");
 
-                    Assert.True(updates >= 3);
+                    Assert.True(updates.Count >= 3);
                     Assert.Equal(TerminalConnectionState.Ringing, annView.agentChats[freshId].status);
-                    Assert.Equal(AgentReadyState.Ready, CCTEntities.listOfMyAgents[site.Ann.UserID].readyState);
-                    Assert.True(CCTEntities.listOfMyAgents[site.Ben.UserID].loggedIn);
+                    Assert.Equal(AgentReadyState.Ready, ViewOf(site.Ann).readyState);
+                    Assert.True(ViewOf(site.Ben).loggedIn);
 
                     // With a conversation-length threshold of 300, a length of exactly 300 reaches
                     // it, while 2 agent messages stay under the limit of 10, giving Red and Black
@@ -93,7 +132,7 @@
 
                     // The chat is read again from the dictionary after the accept, so the status
                     // checked is the one the view holds now.
-                    ChatNew chat = CCTEntities.listOfMyAgents[site.Ann.UserID].agentChats[freshId];
+                    ChatNew chat = ViewOf(site.Ann).agentChats[freshId];
                     Assert.Equal(TerminalConnectionState.Active, chat.status);
                     Assert.Equal("Red", chat.IntrinsicsFlag);
                     Assert.Equal("Red", chat.intrin_clis_colour);
@@ -105,18 +144,14 @@
                     Assert.False(annView.agentChats.ContainsKey(runningId));
                 }
             }
-            finally
-            {
-                CCTEntities.SupervisorTabUpdateEvent -= counter;
-            }
         }
 
         [Fact]
         public async Task SupervisorWhoseIdTheScanDoesNotMatchStillLogsIn()
         {
-            // A subscriber that ignores the updates is attached for the duration of this login.
-            CCTEntities.pushSupervisorTabUpdate sidebar = agents => { };
-            CCTEntities.SupervisorTabUpdateEvent += sidebar;
+            // A subscriber is attached for the duration of this login; its count is not checked
+            // here, and disposing it detaches the handler even when an assertion fails.
+            using (new TabUpdateCounter())
             using (CctSite site = new CctSite())
             {
                 // A user ID with a leading zero reads back as a number without it, so the initial
@@ -138,7 +173,6 @@
                 // 1003; Ann must still appear in the supervised list.
                 Assert.True(CCTEntities.listOfMyAgents.ContainsKey(site.Ann.UserID));
             }
-            CCTEntities.SupervisorTabUpdateEvent -= sidebar;
         }
 
         [Fact]
@@ -148,11 +182,11 @@
             {
                 CctDesk ann = site.LogIn("ann");
                 SwitchContact chat = site.AnsweredChat(ann);
-                long id = long.Parse(chat.ID);
+                long id = IdOf(chat);
                 CctDesk sue = site.LogIn("sue");
                 // The contact observed is the one held in the supervisor's view of Ann, not the
                 // switch-side contact.
-                IContact observed = CCTEntities.listOfMyAgents[site.Ann.UserID].agentChats[id].chatContact;
+                IContact observed = ViewOf(site.Ann).agentChats[id].chatContact;
                 ITerminal terminal = CCTConnector.GetCCTSession().Terminals[0];
 
                 // Observe joins the supervisor's terminal to the chat in the bridged state,
